The tilt-driven flight ignores the speed limits. maxXVel, maxYVel, minXVel and minYVel are set to ±4, but a strong tilt still sends the player far faster than that. Tilt steering should stay within those limits so the player remains controllable and designers can tune top speed from the inspector.

FixedUpdate multiplies Input.acceleration.x by 15 and (Input.acceleration.y - verticalYStabilisator) by 15, then passes both results straight to Move. Move writes them into the rigidbody velocity unchanged. The four public limits, maxXVel, maxYVel, minXVel and minYVel, default to 4 and -4, but nothing in the tilt path reads them. A 0.5 tilt on x gives 7.5 units per second, and a device tipped fully forward gives -15 on y. That is nearly four times the intended ceiling. The result is a player who overshoots and crashes into things, and inspector values that have no effect.

The obvious place to clamp looks like Move, since it is the single point where velocity is set. But Move is public, and other code calls it directly. A test controller passes its own speedX and speedY to it, and those calls must keep getting exactly the velocity they pass. So I clamp the tilt-derived values in FixedUpdate, right before the call, using Mathf.Clamp with the existing min and max fields for each axis. The neutral offset is still subtracted before scaling, so calibration keeps its meaning. I also add a line to the comment in Move saying that it applies the velocity as given and that the limits belong to tilt input, so nobody later adds a second clamp there.

Worked values with the default limits: a 0.2 tilt on x gives 3 before and after, because it is inside the range. A 0.5 tilt gives 7.5 today and 4 afterwards. A y tilt of -1 with a zero offset gives -15 today and -4 afterwards. The pitch easing compares lastPosition.x with the current x, so it only looks at direction. Capped speed still tilts the model the same way.

Mathf.Clamp assumes min is not greater than max. That holds for the defaults, and a designer who inverts them has misconfigured the fields anyway. A test should pin down that large positive and negative tilts hit exactly the limits, that small tilts pass through unchanged, and that a direct Move call with values outside the limits still sets them as given.

@@ -33,9 +33,13 @@
 		lastPosition = transform.position;
 	}
 	void FixedUpdate() {
-		// Tilt times 15 becomes velocity directly: a 0.2 tilt on x gives 3 units per second.
+		// Tilt times 15 becomes velocity: a 0.2 tilt on x gives 3 units per second. The result is
+		// clamped to minXVel..maxXVel and minYVel..maxYVel, so with the defaults a 0.5 tilt on x
+		// gives 4 instead of 7.5.
 		// verticalYStabilisator is subtracted from the y tilt as a neutral offset.
-		Move(Input.acceleration.x * 15, (Input.acceleration.y - verticalYStabilisator) * 15);
+		float xVel = Mathf.Clamp(Input.acceleration.x * 15, minXVel, maxXVel);
+		float yVel = Mathf.Clamp((Input.acceleration.y - verticalYStabilisator) * 15, minYVel, maxYVel);
+		Move(xVel, yVel);
 		
 		if(directionToLeft) {
 		
@@ -154,6 +158,8 @@
 	public void Move(float x, float y) {
 
 		// The Vector2 converts to a Vector3 with z = 0, so each call also clears any z velocity.
+		// The velocity is applied as given; the min/max limits are applied to tilt input in
+		// FixedUpdate, not here.
 		transform.rigidbody.velocity = new Vector2(x, y);
 	}
 }
